Loading the gain switching level and hysteresis editor a second time leaks what the first load took. The earlier parameter editors are never disposed, and the earlier subscription to the gain switch mode stays attached, so a later mode change can still reach an editor that has already been disposed. A repeated load should leave only the latest editors and one subscription alive, and disposing should leave none. The level and hysteresis titles should also stop describing a parameter that has been let go, both on dispose and while reloading. A first load should behave as it does today.

LoadParameters assumes it runs once per instance. Its first statement assigns the result of ReadParameter straight to _levelParameterEditor, without looking at what the field already holds. The comment on the two editor fields says they are set only there and are disposed and cleared only in Dispose. So a second load overwrites the only references to the first pair of editors, and nothing in this class can dispose them afterwards.

The mode subscription has the same flaw with a worse outcome. The handler is added in LoadParameters, and Dispose removes it with a single -= on _gainSwithMode.Value before setting the field to null. Suppose GetParameter returns the same mode parameter each time, which is probably so for one module but still has to be checked. Two loads then attach the handler twice, and Dispose removes one. If the parameter differs, the first one is simply forgotten with its handler attached. Either way, one subscription outlives the instance.

Take the case of load, load, dispose, and then the mode changing to "8". Under the present lines one handler is still attached when the change arrives, and _gainSwithMode is already null. The captions are driven by that field's value, so the handler probably fails with a null reference inside somebody else's property change. Even before disposal, the same mode change recomputes the captions twice. Under the new lines the second load detaches the first handler before it attaches its own, Dispose detaches that one, and the change to "8" reaches nothing here.

The teardown in Dispose is already the correct way to let go of a load, so I move it into a private ReleaseParameters and call it both at the start of LoadParameters and from Dispose. Dispose then only adds base.Dispose(). I do not call Dispose itself from LoadParameters, because the base teardown belongs to the end of the instance's life, not to a reload. A flag that turns a second load into a no-op would also stop the leak, but a caller that loads again presumably wants freshly read parameters, and it would silently get the old ones.

I also consider reading the new editors first and disposing the old ones after the swap. That would keep the old values if a read failed, but it would have two editors for the same parameter number alive at once, and disposing the older one might disturb state they share. Releasing first follows the order of an ordinary dispose and load. The cost is that bindings see Level and Hysteresis become null for a moment during a reload, and that a failed read leaves the instance unloaded rather than holding stale data.

That intermediate state makes the titles matter. The comment on LoadParameters notes that each title reads its parameter and is raised after the parameter is set, yet the present Dispose sets Level and Hysteresis to null without raising either title. With a loaded Level, disposing today announces Level but not LevelPnTitle, so a bound title keeps the released parameter's text. The new lines raise LevelPnTitle right after Level is cleared, and HysteresisPnTitle likewise. The axis captions I leave alone: they describe the mode, and a successful reload sets them again.

A first load must not gain any visible side effect. Each step of ReleaseParameters is guarded by its own null check, so on a fresh instance with nothing assigned it raises no notifications and disposes nothing. The separate checks also cover a load that stopped halfway, say with the level editor held and no hysteresis editor yet: the next load or Dispose releases just what exists. ManualTuning builds this editor, calls LoadParameters and later disposes it, and that sequence needs no change. Whether it can load the same instance twice has to be checked there, but the public method allows it.

A test should load twice and check that the first two editors are disposed and that one mode change runs the handler once. After Dispose, a mode change should leave the captions alone and throw nothing. Another should record property names during Dispose and expect both titles after their parameters, and a last one should confirm that a first load raises no extra notifications.

@@ -21,15 +21,16 @@
     {
         /// <summary>
         /// Editors returned by ReadParameter. They are set only in LoadParameters, searched by
-        /// GetEditorByParameter, and disposed and cleared in Dispose.
+        /// GetEditorByParameter, and disposed and cleared in ReleaseParameters, which runs before
+        /// every load and in Dispose.
         /// </summary>
         private Component_Parameters _levelParameterEditor;
         private Component_Parameters _hysteresisParameterEditor;
         private Parameter _level;
         private Parameter _hysteresis;
         /// <summary>
-        /// Mode parameter whose value drives the axis captions. It is kept so Dispose can detach
-        /// the handler added in LoadParameters.
+        /// Mode parameter whose value drives the axis captions. It is kept so ReleaseParameters can
+        /// detach the handler added in LoadParameters.
         /// </summary>
         private Parameter _gainSwithMode;
         /// <summary>
@@ -181,10 +182,13 @@
         /// <summary>
         /// Each title is raised after its parameter is set, because the title reads that property.
         /// The handler is attached before the first UpdateAxesLabels call, so the captions match
-        /// both the current mode and every later one.
+        /// both the current mode and every later one. Loading again first releases what the
+        /// previous load took, so only one set of editors and one subscription exist at a time.
         /// </summary>
         public override void LoadParameters()
         {
+            ReleaseParameters();
+
             _levelParameterEditor = ReadParameter(Pn123_Gain_Switching_Level);
             // First takes the parameter the editor was read for and throws if the editor holds
             // none.
@@ -225,14 +229,25 @@
         }
 
         /// <summary>
-        /// Clearing Level and Hysteresis notifies bindings before the editors behind them are
-        /// disposed. Unsubscribing from the mode value stops later changes from reaching this
-        /// instance.
-        /// </summary>
-        public override void Dispose()
-        {
-            Level = null;
-            Hysteresis = null;
+        /// Lets go of everything LoadParameters took, and does nothing for parts that are not
+        /// loaded. Clearing Level and Hysteresis notifies bindings, titles included, before the
+        /// editors behind them are disposed. Unsubscribing from the mode value stops later changes
+        /// from reaching this instance.
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            if (Level != null)
+            {
+                Level = null;
+                NotifyPropertyChanged(nameof(LevelPnTitle));
+            }
+
+            if (Hysteresis != null)
+            {
+                Hysteresis = null;
+                NotifyPropertyChanged(nameof(HysteresisPnTitle));
+            }
+
             if (_levelParameterEditor != null)
             {
                 _levelParameterEditor.Dispose();
@@ -249,6 +264,14 @@
                 _gainSwithMode.Value.PropertyChanged -= GainSwitchMode_Value_PropertyChanged;
                 _gainSwithMode = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the loaded parameters before the base class is disposed.
+        /// </summary>
+        public override void Dispose()
+        {
+            ReleaseParameters();
             base.Dispose();
         }
     }
